Code that handles transfer progress events gets a byte count but cannot tell which file the count belongs to, or how far along that file is. A handler should be able to read the task behind each event and its progress as a whole percentage that never goes above 100. Where the size is not known, as with downloads, it should get -1 instead of a misleading number. Existing event handling must keep working.

`TransferEventArgs` already receives everything a progress display needs, but it gives only half of it back. The constructor takes a byte count and an `IFileTransferTask`, and it copies the count into `BytesTransferred`, which is usable by a handler. The task goes into `_currentTask`, which is private. With several tasks queued, as the firmware installer does for its "Bootloader" and "Kernel" uploads, a bare count does not tell the handler which upload has moved or how large that upload is.

The direct remedy is to expose the stored task through a read-only `CurrentTask` property. That alone would leave each handler to divide by `TotalBytes` itself, and that division has traps. I therefore also want a `Percentage` property on the event arguments, with the arithmetic in `FileTransferTask`, where `_totalBytes` lives. The helper can be internal, because handlers only need the result. I prefer this to adding a member to `IFileTransferTask`, since any other implementation of that interface would then have to change as well. The price is an `as FileTransferTask` conversion in the event arguments. `FileTransfer` already casts its current task to the same class in order to call `SetCompleted`, so this dependency is not new.

The size needs care at both ends. A negative `TotalBytes` means that no size is known, as for downloads, so the percentage is -1 rather than a nonsensical quotient. A task that is null or of another class gives -1 as well. An empty upload has a `TotalBytes` of 0, which would cause a division by zero. Checking first whether the count has reached the total returns 100 in that case, and it also settles the overshoot. `FileTransfer` raises some events with the packet number multiplied by the packet size, so a short last packet probably reports more bytes than the file holds.

Take an upload whose `TotalBytes` is 10000. An event carrying 4096 bytes offers only the number 4096 today. With the new properties, `CurrentTask` returns the task and `Percentage` is 40, because 409600 divided by 10000 is rounded down. If a later event carries 12288 bytes, a plain division would give 122, whereas the new check gives 100. The multiplication by 100 is done on a `long`, so it does not overflow for any count below an `int` total.

The constructor's signature and the `BytesTransferred` field stay as they are, so the `OnTransfer` calls in `FileTransfer` compile and behave as before. A value of 100 describes only the byte count, so a handler that needs to know whether the task has finished should still look at `Completed`. Tests should pin down rounding down, a count equal to the total, a count above it, an empty file and a task of unknown size. They should also check that `CurrentTask` returns the same instance that was passed to the constructor.

@@ -106,6 +106,25 @@
 			get { return _totalBytes; }
 		}
 
+		/// <summary>
+		/// Whole percent of TotalBytes, rounded down, that the given byte count stands for. A count
+		/// at or past TotalBytes gives 100; a negative TotalBytes means no known size and gives -1.
+		/// </summary>
+		internal int GetPercentage(long bytesTransferred)
+		{
+			if (this._totalBytes < 0)
+			{
+				return -1;
+			}
+
+			if (bytesTransferred >= this._totalBytes)
+			{
+				return 100;
+			}
+
+			return (int)(bytesTransferred * 100 / this._totalBytes);
+		}
+
 		public string ResourceId
 		{
 			get { return _resourceId; }
@@ -176,6 +195,24 @@
 		private IFileTransferTask _currentTask;
 		#endregion
 
+		public IFileTransferTask CurrentTask
+		{
+			get { return _currentTask; }
+		}
+
+		/// <summary>
+		/// Progress of CurrentTask from 0 to 100, or -1 when its size is not known or it is not a
+		/// FileTransferTask.
+		/// </summary>
+		public int Percentage
+		{
+			get
+			{
+				FileTransferTask task = this._currentTask as FileTransferTask;
+				return task == null ? -1 : task.GetPercentage(this.BytesTransferred);
+			}
+		}
+
 		public TransferEventArgs(long bytes, IFileTransferTask task)
 		{
 			this.BytesTransferred = bytes;
